A task carries a scheduling window (StartAfter and CompleteBefore) and an expected duration (EstimatedMinutes), but the class gives no way to say where a given moment falls against that window. Screens and lists that want to flag tasks as too early to start, overdue, or cutting it close must work it out themselves from the raw fields, and each is likely to get the boundaries and null cases slightly differently. The task should answer this itself, consistently: too early, fine, at risk of missing its deadline given the estimate, or overdue. It should also report the latest sensible start time.

The class already holds everything a schedule check needs. StartAfter and CompleteBefore are nullable DateTimes copied straight from PropertyEventTaskInformation in the second constructor, and EstimatedMinutes is a nullable decimal copied the same way. None of them is interpreted anywhere in the class, though. Equals compares them, CompareTo diffs them, and TaskDescription only looks at TaskTypeId, EventTaskType, NumberOfUnits and TaskName. Every consumer that cares about timing gets three raw values and no rules for combining them.

I know the details view model reads CompleteBefore and EstimatedMinutes directly off the task for display. Any colouring or warning in the UI therefore has to rebuild the same logic: is there a deadline, is there an estimate, is the estimate usable, is now before the start, past the deadline, or past the point where the work can still fit. Those questions come from the domain of this row, not from the view. The class that owns the fields is the right place to answer them once.

I want two things. The first is a latest-start time: the deadline minus the estimate. It is null whenever either input is missing or the estimate is not positive. A zero or negative estimate carries no information about how long the work takes, and subtracting a negative value would move the latest start past the deadline, which is nonsense. The second is a small classification of a moment against the window, returned as a four-valued enum: Open, TooEarly, AtRisk and Overdue. A bool such as IsOverdue would cover only one of the cases, and the UI clearly needs to tell "not yet" apart from "too late" and from "tight".

The order of the checks decides which state wins when more than one applies. Overdue goes first. If the deadline has passed, it does not matter that StartAfter might also lie in the future, as happens with a bad window where StartAfter is later than CompleteBefore. Being late is the more urgent fact. TooEarly comes next, because a task that cannot start yet should not be called at risk, even when its window is already too short for the estimate. AtRisk is checked only once we are inside the window. Anything left over is Open.

Boundaries need a firm choice, and I write them into the property comments so that anyone reading StartAfter or CompleteBefore sees them. Starting exactly at StartAfter is allowed, so TooEarly applies only when now is strictly less than StartAfter. Finishing exactly at CompleteBefore counts as on time, so Overdue applies only when now is strictly greater. AtRisk applies when now is strictly past the latest start. Starting exactly at the latest start finishes exactly at the deadline, and the inclusive deadline rule calls that on time. These strict comparisons keep the three rules consistent with each other.

A concrete case: StartAfter is 10:00, CompleteBefore is 14:00, and EstimatedMinutes is 90, so the latest start is 12:30. At 09:00 the state is TooEarly. At 11:00 it is Open. At 12:30 exactly it is still Open, and at 13:00 it is AtRisk. At 14:00 exactly it is AtRisk, not Overdue, and at 14:30 it is Overdue. Today none of this exists on the class. A caller holding those three fields gets nothing beyond the raw values and has to work all of it out alone.

A second case covers the null paths. With CompleteBefore null and StartAfter 10:00, the latest start is null, so AtRisk and Overdue can never fire. The state is TooEarly before 10:00 and Open from then on, whatever the estimate. With both window bounds null, every moment is Open. With CompleteBefore at 14:00 and EstimatedMinutes null or 0, there is no latest start, and the state moves straight from Open to Overdue after 14:00.

I take the moment as a parameter instead of reading the clock inside the class. The caller decides between local time and UTC. A test can then pin exact instants, and a list can classify many tasks against one consistent "now". The dates are compared as they stand, so the caller must pass a value of the same kind as the stored dates. I say this in the doc comment rather than converting, because converting would mean guessing how the synchronisation stores them.

The new members must not leak into storage or into the existing identity logic. They are methods, not settable properties, so they add no column to the SQLite row. That matters because this row is stored locally and is probably synchronised. Equals, GetHashCode and CompareTo stay exactly as they are, because the schedule state is derived from fields they already handle. The enum goes next to the class in the same namespace. It takes no part in equality or diffing.

I deliberately leave TaskStatus out of the classification. Its values are defined elsewhere, and whether a finished task should still show as overdue is a presentation choice. The caller can check the status first and skip the schedule state when it does not apply. I state this in the comment so nobody assumes the method already filters finished tasks.

One more edge is numeric. EstimatedMinutes is a decimal and has to become a double for AddMinutes. That is fine for any realistic duration, but an absurd estimate against a deadline near DateTime.MinValue would make AddMinutes throw. I do not guard against it, since such data would already be broken upstream. The header comment of the file also needs a sentence about the new helpers so its summary of what the class does stays true.

Tests should cover the two inclusive boundaries: now equal to StartAfter is not TooEarly, and now equal to CompleteBefore is not Overdue. They should cover the latest-start boundary in both directions, the null combinations described above, and a non-positive estimate producing a null latest start. They should check that a window with StartAfter after CompleteBefore reports Overdue once the deadline is past, and TooEarly before StartAfter while the deadline has not passed. They should also confirm that Equals and CompareTo behave identically before and after these members exist.

@@ -1,7 +1,9 @@
 /*
  * Stores a task on a property as a SQLite row copied from PropertyEventTaskInformation. Equals
  * compares most booking and scheduling fields, GetHashCode hashes three of them, and
- * TaskDescription formats a display label. CompareTo returns null when Equals holds; otherwise it
+ * TaskDescription formats a display label. GetLatestStartTime and GetScheduleState interpret the
+ * StartAfter / CompleteBefore window together with EstimatedMinutes, and TaskScheduleState names
+ * the possible outcomes. CompareTo returns null when Equals holds; otherwise it
  * returns a dictionary built by passing field pairs to DiffHelper. Inside this namespace the name
  * Task refers to this class rather than System.Threading.Tasks.Task.
  */
@@ -29,8 +31,16 @@
 
         public string BookingNumber { get; set; }
 
+        /// <summary>
+        /// Deadline for the task. The schedule helpers treat it as inclusive: finishing exactly at
+        /// this moment is on time. Null means there is no deadline.
+        /// </summary>
         public DateTime? CompleteBefore { get; set; }
 
+        /// <summary>
+        /// Expected duration. Null, zero or a negative value counts as no estimate in
+        /// GetLatestStartTime and GetScheduleState.
+        /// </summary>
         public decimal? EstimatedMinutes { get; set; }
 
         public bool IsReadMetersSelected { get; set; }
@@ -45,6 +55,10 @@
 
         public Guid PropertyId { get; set; }
 
+        /// <summary>
+        /// Earliest start. Starting exactly at this moment is allowed. Null means there is no lower
+        /// bound.
+        /// </summary>
         public DateTime? StartAfter { get; set; }
 
         public string TaskName { get; set; }
@@ -194,6 +208,47 @@
         }
 
         /// <summary>
+        /// The latest moment the task can be started and still finish by CompleteBefore, based on
+        /// EstimatedMinutes. Null when there is no deadline or no positive estimate.
+        /// </summary>
+        public DateTime? GetLatestStartTime()
+        {
+            if (!CompleteBefore.HasValue || !EstimatedMinutes.HasValue || EstimatedMinutes.Value <= 0)
+            {
+                return null;
+            }
+
+            return CompleteBefore.Value.AddMinutes(-(double)EstimatedMinutes.Value);
+        }
+
+        /// <summary>
+        /// Places the given moment relative to the task's window. Overdue wins over TooEarly, and
+        /// AtRisk is only reported inside the window. now must have the same DateTimeKind as the
+        /// stored dates, since they are compared as they stand. TaskStatus is not consulted, so the
+        /// caller decides whether finished tasks should be classified at all.
+        /// </summary>
+        public TaskScheduleState GetScheduleState(DateTime now)
+        {
+            if (CompleteBefore.HasValue && now > CompleteBefore.Value)
+            {
+                return TaskScheduleState.Overdue;
+            }
+
+            if (StartAfter.HasValue && now < StartAfter.Value)
+            {
+                return TaskScheduleState.TooEarly;
+            }
+
+            DateTime? latestStart = GetLatestStartTime();
+            if (latestStart.HasValue && now > latestStart.Value)
+            {
+                return TaskScheduleState.AtRisk;
+            }
+
+            return TaskScheduleState.Open;
+        }
+
+        /// <summary>
         /// This is not an ordering comparison. A null result means the argument is not a Task or
         /// Equals holds, so a change only in EventId, TaskId, IsReadMetersSelected or EventTaskType
         /// yields null even though those fields are diffed below.
@@ -235,4 +290,22 @@
             return d;
         }
     }
+
+    /// <summary>
+    /// Where a moment falls relative to a task's StartAfter / CompleteBefore window.
+    /// </summary>
+    public enum TaskScheduleState
+    {
+        /// <summary>Inside the window, with enough time left for the estimate (or no estimate).</summary>
+        Open,
+
+        /// <summary>Before StartAfter.</summary>
+        TooEarly,
+
+        /// <summary>Not past CompleteBefore, but past the latest start that leaves room for EstimatedMinutes.</summary>
+        AtRisk,
+
+        /// <summary>Past CompleteBefore.</summary>
+        Overdue
+    }
 }
